A ledger row can open the documents of its voucher, but nothing tells the view how that load stands: a list still being fetched, one that has arrived and one whose fetch failed all look alike. If a second request overtakes the first, the overtaken one still announces the list as refreshed when it finishes. Once open, the documents can only be replaced or kept until the whole row is cleaned up. The row should report where its current documents stand, ignore overtaken or abandoned loads, and let the user dismiss the documents. Errors must surface as they do today.

The row keeps its voucher documents in VoucherDocumentList, and GetLineDetailsList fills it. That method cleans up any earlier list, sets the property to null, assigns a fresh LedgerDocumentCollectionViewModel, awaits GetData and raises the property's change notification once more. The list is therefore published before it holds anything, and the only hint that loading has ended is a second notification for the same property with the same reference.

That is too little for a view. Between the assignment and the end of GetData, a binding sees a non-null list and cannot tell whether it is empty because nothing has arrived yet or because the voucher has no documents. When GetData throws, the last notification never comes, so a failed load looks exactly like one that is still running.

The second weakness is overlap. The method is async void behind a command, so nothing stops a second run while the first is awaiting. The code after the await never asks whether the list it loaded is still the one the row holds. It simply raises VoucherDocumentList, whatever that property refers to by then.

Take a row where the command runs for voucher "V100" and then for "V200" before the first load returns. Today the V100 list is cleaned up and the V200 list takes its place. When the V100 load completes, the row raises VoucherDocumentList although the V200 list is still loading, so anyone who reads that notification as "loaded" is wrong. With the new code the V100 continuation compares its own list with the current one, finds they differ and returns. The state stays Loading until V200 finishes, then becomes Loaded, and the notification follows.

The same comparison covers a row that is cleaned up mid-load. Cleanup sets the _voucherDocumentList field to null, so a load that returns afterwards no longer matches and leaves the row alone. Today it would still raise a notification on a row that has been torn down. I reset the state through its field there, in keeping with how Cleanup already clears the list without notifying anyone.

For the state itself I prefer one enumeration to a pair of booleans. Loading, loaded and failed exclude each other, and two flags would allow combinations that mean nothing and would notify separately. VoucherDocumentLoadState has None, Loading, Loaded and Failed, and the row exposes it as VoucherDocumentState with a private setter, because only the row knows when a load starts or ends.

I could avoid the overlap by disabling the command while a load runs, but that makes the user wait for documents they no longer want. The present method already lets a newer request win by replacing the list, and I keep that rule. Another route is to hold the list back until GetData has finished. That would change when bindings first receive it, and the list may well show progress of its own, so I keep publishing it before the load.

To decide whether a load is current I compare list references instead of counting requests. Each run creates its own LedgerDocumentCollectionViewModel, so the reference already identifies the run. It also works when other code assigns the property, which a request counter would miss unless every assignment advanced it too.

VoucherDocumentList has a public setter, so the state has to stay honest when somebody else assigns it. If a list is swapped in while a load is pending, that load no longer matches and would never move the state out of Loading. The setter therefore returns the state to None whenever the reference really changes, and GetLineDetailsList moves it to Loading after its own assignment. Assigning the same list again does nothing, so a finished load keeps its Loaded state. One consequence is that a listener reacting to the list's own notification briefly sees None before Loading arrives, which is harmless as long as views bind to the state for progress.

Failure needs care because the method is async void: an exception from GetData leaves it and is raised wherever async void exceptions go. I don't want to swallow that or put a message of my own in front of it. The catch block records Failed when the list is still current and then rethrows with a bare throw. For a single load of "V100" that throws, the row today ends with a non-null list and no further signal; with the new code it ends with the same list in place, a state of Failed and the same exception surfacing. An overtaken load that throws still surfaces its exception but leaves the state of the newer load untouched.

Dismissal follows from the same pieces. The cleanup at the top of GetLineDetailsList is exactly what closing the documents means, so I move it into ReleaseVoucherDocuments and put CloseVoucherDocumentsCommand on top of it. Closing during a load abandons it, since the property is then null and the pending continuation no longer matches. Closing when nothing is open does nothing. The command takes no parameter, because the list belongs to the row that holds it, whereas opening takes the voucher from its parameter.

The order of steps when opening stays as it is: the old list is released first, then the new one is constructed from NavigationContext, _coyId and the parameter's GltVoucher. If construction fails, the row is left with no list and a state of None, which is accurate. On success the state becomes Loaded just before the final notification, so a listener that reacts to the refreshed list already reads the right state. Existing callers build these rows and read things like HasInvoice and GltVoucher from them; none of that is affected. Views will probably want to bind the new state and command, but until they do they behave as before, apart from the misleading notification that no longer arrives.

Tests should pin down the transitions with a load whose completion the test controls. A plain load goes from None through Loading to Loaded and raises VoucherDocumentList at the end. A failing load ends in Failed with the list still set. Two overlapping loads finishing in either order must leave the second list in place and reach Loaded only when the second one completes, with no notification from the first.

Further cases are closing mid-load, which must leave a null list and a state of None after the pending load returns, and Cleanup mid-load, which must raise nothing later. Assigning VoucherDocumentList from outside during a load should also end in None. Whether GetData can be held open in a test depends on the services behind NavigationContext, so that still has to be checked; a substitute context is probably the way in.

@@ -4,7 +4,8 @@
  * demand. The constructor taking a company id stores that id and a running-balance callback. The
  * other entity constructor instead adds a rule that GltText must not be blank.
  * GetVoucherDocumentsCommand replaces any earlier document list with a new one for the parameter's
- * voucher and loads it, and Cleanup releases that list and the callback.
+ * voucher and loads it, while VoucherDocumentState reports how that load stands.
+ * CloseVoucherDocumentsCommand dismisses the list, and Cleanup releases it and the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -17,6 +18,21 @@
 
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
+    /// <summary>
+    /// Tells how the load of a row's current voucher document list stands.
+    /// </summary>
+    public enum VoucherDocumentLoadState
+    {
+        /// <summary>There is no list, or it was assigned without being loaded by the row.</summary>
+        None,
+        /// <summary>The list is in place but its documents are still being fetched.</summary>
+        Loading,
+        /// <summary>The documents have arrived. There may be none for the voucher.</summary>
+        Loaded,
+        /// <summary>The fetch threw an exception. The list stays in place.</summary>
+        Failed
+    }
+
     public class EntityTransactionViewModelWrapper : TransactionListDetailViewModel
     {
         /// <summary>
@@ -30,7 +46,29 @@
         public LedgerDocumentCollectionViewModel VoucherDocumentList
         {
             get => _voucherDocumentList;
-            set => Set(() => VoucherDocumentList, ref _voucherDocumentList, value);
+            set
+            {
+                if (_voucherDocumentList == value)
+                {
+                    return;
+                }
+
+                // The state describes the list being replaced, so it does not carry over.
+                VoucherDocumentState = VoucherDocumentLoadState.None;
+                Set(() => VoucherDocumentList, ref _voucherDocumentList, value);
+            }
+        }
+
+
+        VoucherDocumentLoadState _voucherDocumentState;
+        /// <summary>
+        /// Always refers to the list currently held in VoucherDocumentList. Loads that were
+        /// overtaken or dismissed do not change it.
+        /// </summary>
+        public VoucherDocumentLoadState VoucherDocumentState
+        {
+            get => _voucherDocumentState;
+            private set => Set(() => VoucherDocumentState, ref _voucherDocumentState, value);
         }
 
 
@@ -198,6 +236,12 @@
 
         string _coyId;
         RelayCommand<EntityTransactionViewModelWrapper> _getVoucherDocumentsCommand;
+        RelayCommand _closeVoucherDocumentsCommand;
+
+        /// <summary>
+        /// Dismisses this row's document list. A load still running for it is abandoned.
+        /// </summary>
+        public RelayCommand CloseVoucherDocumentsCommand => _closeVoucherDocumentsCommand ?? (_closeVoucherDocumentsCommand = new RelayCommand(ReleaseVoucherDocuments));
 
         public RelayCommand<EntityTransactionViewModelWrapper> GetVoucherDocumentsCommand => _getVoucherDocumentsCommand ?? (_getVoucherDocumentsCommand = new RelayCommand<EntityTransactionViewModelWrapper>(GetLineDetailsList));
 
@@ -258,29 +302,58 @@
 
         /// <summary>
         /// The voucher comes from the command parameter, while the company id is this instance's.
-        /// Any earlier list is cleaned up before it is replaced.
+        /// Any earlier list is cleaned up before it is replaced. When the list is no longer the
+        /// current one after loading, the row is left as it is.
         /// </summary>
         private async void GetLineDetailsList(EntityTransactionViewModelWrapper parameter)
+        {
+            ReleaseVoucherDocuments();
+
+            var documents = new LedgerDocumentCollectionViewModel(NavigationContext, _coyId, parameter.GltVoucher, isVoucherAttachmentVM: false);
+
+            VoucherDocumentList = documents;
+            VoucherDocumentState = VoucherDocumentLoadState.Loading;
+
+            try
+            {
+                await documents.GetData();
+            }
+            catch
+            {
+                if (VoucherDocumentList == documents)
+                {
+                    VoucherDocumentState = VoucherDocumentLoadState.Failed;
+                }
+
+                throw;
+            }
+
+            // Another request, a dismissal or Cleanup took over while this load was running.
+            if (VoucherDocumentList != documents)
+            {
+                return;
+            }
+
+            VoucherDocumentState = VoucherDocumentLoadState.Loaded;
+
+            // Raised again after loading because the setter notified before GetData ran.
+            RaisePropertyChanged(() => VoucherDocumentList);
+        }
+
+
+        private void ReleaseVoucherDocuments()
         {
             if (VoucherDocumentList != null)
             {
                 VoucherDocumentList.Cleanup();
                 VoucherDocumentList = null;
             }
-
-
-            VoucherDocumentList = new LedgerDocumentCollectionViewModel(NavigationContext, _coyId, parameter.GltVoucher, isVoucherAttachmentVM: false);
-
-            await VoucherDocumentList.GetData();
-
-            // Raised again after loading because the setter notified before GetData ran.
-            RaisePropertyChanged(() => VoucherDocumentList);
         }
 
         #region Overrides
 
         /// <summary>
-        /// Cleans up the document list and drops the callback and command before the base cleanup
+        /// Cleans up the document list and drops the callback and commands before the base cleanup
         /// runs.
         /// </summary>
         public override void Cleanup()
@@ -293,6 +366,8 @@
 
             _getRunningBalanceFromCollection = null;
             _getVoucherDocumentsCommand = null;
+            _closeVoucherDocumentsCommand = null;
+            _voucherDocumentState = VoucherDocumentLoadState.None;
 
             base.Cleanup();
         }
